A region row ties a usufruct type to an autonomous community and perhaps a province, but it only exposes raw values. Anyone who needs to know which row governs a place on a given day must work out alone what an empty province and an unset FechaBaja mean, and can easily get it wrong. Rows should answer whether they cover a community and province and whether they are in force on a day, withdrawn from the day of FechaBaja onwards. Given one type's rows, callers should also get the governing one, a province's own row winning over the community-wide one. Existing data, mapping and serialization must stay unchanged.

The row today is a plain carrier. IdProvincia and FechaBaja are get and set pairs over _IdProvincia and _FechaBaja, and the lines around them do nothing with the values. Yet both fields have a special state that means something: _IdProvincia starts as null, and _FechaBaja starts as DateTime.MinValue. The comment on the first says only that null differs from a province id of 0, and the second has no comment at all. What those states imply for choosing a row is left to whoever reads them.

That matters because the obvious comparisons give the wrong answer. Take a row with IdComunidadAutonoma 13, IdProvincia null and FechaBaja at its default, and ask about community 13, province 28, on 10 May 2024. Comparing IdProvincia with 28 yields false, so a community-wide row looks irrelevant to a province inside it. Comparing FechaBaja with the day finds the minimum date earlier, so a row that was never withdrawn looks withdrawn. Nothing in the type warns a caller about either trap.

I want the row to own these two rules, since it already owns the fields and their defaults. CubreZona takes a community and an optional province, and EstaVigente takes a day. For the row above, CubreZona(13, 28) returns true because the community matches and the row has no province, and EstaVigente for 10 May 2024 returns true because the minimum date counts as no withdrawal. I place each method right after the property whose meaning it settles, so the rule and the value are read together.

The province rule needs care on the other side as well. If the row names province 28 and the caller passes null, the answer should be false: the caller knows only the community, and a province's row should not be stretched over all of it. The lifted comparison between two nullable ints gives exactly that, since 28 against null is false. A province id of 0 stays an ordinary value, so a row with 0 matches only a question about 0, which respects the distinction the existing comment makes.

For the date I have to pick a boundary. I take FechaBaja as the first day on which the row no longer counts, and I compare whole days. With FechaBaja at 15 March 2024 10:30, the row is in force on 14 March at any hour and is not in force on 15 March, even at 08:00. Comparing instants would make the result depend on the time somebody happened to register the withdrawal, which is a poor basis for deciding which row governs a day. Whether the business reads the withdrawal day the same way still has to be checked, but a single place to state it makes that easy to adjust.

The two questions are not quite enough, because a community can have both a general row and a row for one of its provinces, and then both cover the same place. Somebody has to say which wins. The province row is the narrower statement, so it should. BuscarAplicable walks a sequence of rows, skips those that do not cover the place or are not in force, returns the first match that has a province, and otherwise falls back to the first community-wide match. If nothing applies it returns null, which a caller can tell apart from any real row.

A concrete pair shows the effect. Suppose row A has community 13 and no province, row B has community 13 and province 28, and neither has a FechaBaja. Asking for 13 and 28 returns B whichever order they come in, asking for 13 and 29 returns A, and asking for 13 with no province returns A as well. If B is withdrawn on 15 March 2024, the question for 13 and 28 returns B on 14 March and A from 15 March on. At present the type offers only the raw ids and dates for working any of this out.

I considered putting the selection on EntTipoUsufructoModel, which holds a List of these rows. But the region service also returns a List of them from EndGetRange, so a static method here that accepts any IEnumerable serves both without tying the rule to one holder. The price is that such a service result could probably mix several usufruct types. I do not add a type parameter, because rows hanging from a type that has not been saved yet may well still carry an IdTipoUsufructo of 0, and a filter would then discard them. The comment states instead that the rows must belong to a single type.

I also considered read-only properties in place of methods. The header says every property is a DataMember mapped by DataTableColumnAssignation, and a computed property would break that statement and might confuse whatever reflects over the properties to fill them from a table. Methods stay clear of it. They add no field and no DataMember, so the serialized shape and the column mapping keep what they have, and code that only reads or sets the existing properties goes on as before.

A few surrounding things have to move with this. IEnumerable needs System.Collections.Generic, which joins the other using lines. The comment on _IdProvincia should say that a missing province means the whole community, and _FechaBaja deserves a comment saying that the minimum date means the row has not been withdrawn. The header should mention that the row now decides coverage. The remark there that the layout matches EntConceptoAdquisicionRegionModel field for field is unaffected, since no field changes; whether that sibling wants the same rules is a separate question.

The order of the input matters only for ties. If two province rows both apply, or two community-wide rows do and no province row does, the first in the sequence is returned. That is duplicate data and probably should not arise, so I prefer a predictable answer to an exception in what is otherwise a data class.

Tests should pin the coverage table: same community with null against 28, 28 against 28, 28 against 29, 28 against null, and a different community. They should pin the date boundary at the day before, the day itself at an earlier hour, and the untouched default. For the selection, they should run rows A and B in both orders, withdraw B to see the fallback, and check that an empty sequence gives null.

@@ -4,7 +4,9 @@
  * type. Every property is a DataMember mapped by DataTableColumnAssignation, and instances form
  * EntTipoUsufructoModel.TipoUsufructoRegiones. Its layout matches
  * EntConceptoAdquisicionRegionModel field for field, with the usufruct type in place of the
- * acquisition concept.
+ * acquisition concept. Besides its data, the row decides which places it covers and on which days
+ * it is in force, and BuscarAplicable picks the row that governs a place among those of one type.
+ * These are methods and not properties, so they take no part in the column mapping.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -12,6 +14,7 @@
 using Generic.Validation;
 using Generic.ConfigFileLibrary;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,11 +29,15 @@
         private  int _IdComunidadAutonoma = 0;
         /// <summary>
         /// This is nullable and null by default, so a row without a province stays distinguishable
-        /// from a province id of 0.
+        /// from a province id of 0. A row without a province covers its whole autonomous community;
+        /// see CubreZona.
         /// </summary>
         private  int? _IdProvincia = null;
 
         private  string _ReferenciaExterna = "";
+        /// <summary>
+        /// DateTime.MinValue means that the row has not been withdrawn; see EstaVigente.
+        /// </summary>
         private  DateTime _FechaBaja = DateTime.MinValue;
 
         /// <summary>
@@ -68,6 +75,21 @@
             set { _IdProvincia = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row covers the given place. A row without a province covers every
+        /// province of its community. A row with a province covers only that one, so it does not
+        /// answer for a place whose province is null.
+        /// </summary>
+        public bool CubreZona(int idComunidadAutonoma, int? idProvincia)
+        {
+            if (_IdComunidadAutonoma != idComunidadAutonoma)
+            {
+                return false;
+            }
+
+            return !_IdProvincia.HasValue || _IdProvincia == idProvincia;
+        }
+
         [DataMember, DataTableColumnAssignation("ReferenciaExterna")]
         public string ReferenciaExterna
         {
@@ -80,6 +102,15 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on the given day. The day of FechaBaja is the first one
+        /// on which it no longer is; the time of day is ignored on both sides.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha.Date < _FechaBaja.Date;
         }
 
         [DataMember, DataTableColumnAssignation("ComunidadAutonoma")]
@@ -106,6 +137,41 @@
             get { return _TipoUsufructo; }
             set { _TipoUsufructo = value; }
         }
+
+        /// <summary>
+        /// Returns the row that governs the given place on the given day, or null if none does.
+        /// A row for the province itself wins over one for the whole community, whatever their
+        /// order; between rows of the same scope the first one is taken. The rows must all belong
+        /// to the same usufruct type, because IdTipoUsufructo is not looked at.
+        /// </summary>
+        public static EntTipoUsufructoRegionModel BuscarAplicable(
+            IEnumerable<EntTipoUsufructoRegionModel> regiones,
+            int idComunidadAutonoma,
+            int? idProvincia,
+            DateTime fecha)
+        {
+            EntTipoUsufructoRegionModel regionComunidad = null;
+
+            foreach (EntTipoUsufructoRegionModel region in regiones)
+            {
+                if (!region.CubreZona(idComunidadAutonoma, idProvincia) || !region.EstaVigente(fecha))
+                {
+                    continue;
+                }
+
+                if (region.IdProvincia.HasValue)
+                {
+                    return region;
+                }
+
+                if (regionComunidad == null)
+                {
+                    regionComunidad = region;
+                }
+            }
+
+            return regionComunidad;
+        }
 
 
 
